In Segments alignment a cable only ever shows one end. The view picks the first plug that exists and draws it to that plug's cabinet link target. When both plugs are present, for example a cable running between two cabinets, the second plug's end is never drawn. The layout then looks as if the cable were loose on one side.

In Segments mode, each present plug should show its own segment to its own cabinet's external link target. Switching to Normal or Center alignment must not leave a stray extra segment on screen.

Today `UpdateView` works in three branches after refreshing the material on the single `curveRender`. Center alignment returns without drawing anything. Normal alignment joins `c1` and `c2` with `Draw` when both are valid, or draws the lone plug to `DrawHelper.Instance.externalLanWin`. Segments alignment picks `nonNullPv = c1 != null ? c1 : c2`, looks up the `CabinetView` above it, and calls `DrawLimitLink` from that plug to the cabinet's `localExternalLinkTarget`.

The gap is in that last branch. Whenever `c1` is present it wins, and `c2` is ignored entirely. That is fine for an external cable with only one plug. For a cable with two live plugs it is wrong: the rendering shows one stub leaving the first cabinet and nothing arriving at the second. The root cause is structural. The view owns exactly one `MyCurveRenderer`, required on the same GameObject, and one curve renderer can only show one curve. Calling `DrawLimitLink` twice on it would just overwrite the first segment with the second.

So the c2 end needs a curve of its own. I want a second `MyCurveRenderer` that exists only for this case. I will create it lazily the first time Segments mode meets a cable with both plugs, on a child GameObject of the lan view. It becomes a child because it then follows the view's lifetime: when the lan view is destroyed, the child and its renderer go with it, and no cleanup hook is needed. I also copy the parent's layer onto the child so that cameras culling by layer treat both segments the same way.

I considered a few alternatives. One is adding a second `MyCurveRenderer` to the same GameObject. `GetComponent<MyCurveRenderer>()` in `Awake` would then become ambiguous about which one it returns. That is fragile, and any other code that fetches the renderer by component type would probably pick up the wrong one. Another option is to instantiate a copy of the whole lan view object to borrow its renderer setup. That would also clone the `LanView` itself, run its `Awake`, and drag along whatever children it has, which is far too heavy. A plain child with `AddComponent<MyCurveRenderer>()` is the smallest thing that works.

Whether `MyCurveRenderer` is fully usable when added at runtime still has to be checked. It probably pulls in whatever line component it needs through its own requirements, and `ResetMaterial` probably assigns the material from `data.lanType`. To be safe I call `ResetMaterial(data.lanType, c1, c2)` on the second renderer every time it is about to draw, just as the main renderer gets it at the top of `UpdateView`. The two segments of one cable then always share the cable type's look, even right after the renderer is created.

The per-end drawing logic is the same for both ends: find the parent cabinet and call `DrawLimitLink` to its external link target with its `isGPS` flag. I move that into one small helper that takes the renderer and the plug. This keeps the two calls identical in behaviour. The helper keeps the exact lookup the branch already does, including its reliance on every plug sitting under a `CabinetView`. I am deliberately not changing what happens when that assumption fails, because that is outside this feature.

The condition for drawing both ends is `IsPlugViewsAllValid`, the same property Normal mode uses to decide between joining the plugs and drawing to the external window. Reusing it keeps the two modes consistent about when a cable counts as two-ended. It also means the `deleting` flag is treated the same way it already is during drawing: not at all, as in Normal mode. When only one plug is valid, the branch falls back to today's behaviour: the first non-null plug draws to its own cabinet's target on the main renderer.

The second curve must never linger when it no longer applies. It has to be hidden when Segments mode sees a one-plug cable, when the alignment is Center, and when the alignment is Normal. I use a small hide helper that deactivates the child GameObject if it has been created, and does nothing otherwise. The Segments path reactivates it with `SetActive(true)` right before drawing. Deactivating, rather than destroying, avoids churning GameObjects when a user toggles between alignment modes repeatedly.

In the Center branch the hide call comes right before the existing early `return`. The main curve stays exactly as that branch leaves it today, since the branch never touches it. The comment above `ResetMaterial` about the material being updated even in Center mode remains true, because that line is untouched. In Normal mode the hide call goes at the top of the else branch, before the valid-plugs check, so it covers both of that branch's sub-cases.

Here is an example with both plugs present. `c1` sits in cabinet A, `c2` in cabinet B, and the room's `alignType` is Segments. Today `nonNullPv` is `c1`, and the only curve drawn runs from `c1` to A's `localExternalLinkTarget`; nothing represents `c2`. With the new code, `curveRender` draws `c1` to A's target, and the second renderer is created, activated, given the cable's material and drawn from `c2` to B's target. Both ends are now visible.

A second example is an external cable where `c1` is null and `c2` sits in cabinet B. Today the branch draws `c2` to B's target on `curveRender`. With the new code `IsPlugViewsAllValid` is false, the hide helper runs (a no-op if the child was never created), and `c2` is drawn to B's target on `curveRender` exactly as before. Suppose the same view later switches to Normal with both plugs valid. The child is hidden and `Draw(c1.transform, c2.transform)` joins the plugs as today.

One edge case is both plugs sitting in the same cabinet. Each end then draws its own segment to the same link target, so two curves converge on one point. That matches the meaning of Segments mode, where every plug shows its path out of its cabinet, and I do not special-case it.

No public member changes. `c1`, `c2`, `curveRender`, `data` and `endPos` keep their names and meaning, so callers that reach `c1.transform` or `c2.transform` through the component still get the plug views they get today. `SetPlugs`, `IsValid`, `ContainsCorner` and `SetPlugOutStatus` are untouched. The new renderer field is private.

A test should pin down several things. In Segments mode with two valid plugs in different cabinets, there should be two active curves, each ending at its own cabinet's target. With one plug there should be a single curve, and the child should be either absent or inactive. After switching from Segments to Normal or Center, the child should be inactive. Repeated `UpdateView` calls should create at most one child GameObject per lan view.

@@ -11,6 +11,9 @@
     public MyCurveRenderer curveRender;
     public LanData data;
     public Transform endPos;
+
+    // Second curve, used only in Segments mode for the c2 end when both plugs are present.
+    private MyCurveRenderer segmentRender;
 
     private void Awake()
     {
@@ -32,24 +35,41 @@
        
         if (alignType == LanViewAlignType.Center)
         {
+            HideSegmentRender();
             return;//不绘制
         }
 
 
         if (alignType == LanViewAlignType.Segments)
         {
-            // Segments mode draws from the first non-null plug to its cabinet's external link
-            // target.
-            PlugView nonNullPv = c1 != null ? c1 : c2;
+            // Segments mode draws each present plug to its own cabinet's external link target.
+            // With both plugs, c1 uses the main curve and c2 a second curve; otherwise the first
+            // non-null plug uses the main curve.
+            if (IsPlugViewsAllValid)
+            {
+                DrawSegment(curveRender, c1);
 
-            if (nonNullPv != null)
+                MyCurveRenderer second = GetSegmentRender();
+                second.gameObject.SetActive(true);
+                second.ResetMaterial(data.lanType, c1, c2);
+                DrawSegment(second, c2);
+            }
+            else
             {
-                CabinetView cv = nonNullPv.GetComponentInParent<CabinetView>();
-                curveRender.DrawLimitLink(nonNullPv.transform, cv.localExternalLinkTarget.transform, cv.isGPS);
+                HideSegmentRender();
+
+                PlugView nonNullPv = c1 != null ? c1 : c2;
+
+                if (nonNullPv != null)
+                {
+                    DrawSegment(curveRender, nonNullPv);
+                }
             }
         }
         else
         {        
+            HideSegmentRender();
+
             // If both plugs are present, the curve joins them; otherwise the single plug is drawn
             // to DrawHelper.externalLanWin.
             if (IsPlugViewsAllValid)
@@ -69,6 +89,34 @@
 
 
             }
+        }
+    }
+
+    void DrawSegment(MyCurveRenderer renderer, PlugView pv)
+    {
+        CabinetView cv = pv.GetComponentInParent<CabinetView>();
+        renderer.DrawLimitLink(pv.transform, cv.localExternalLinkTarget.transform, cv.isGPS);
+    }
+
+    MyCurveRenderer GetSegmentRender()
+    {
+        if (segmentRender == null)
+        {
+            // A child object follows the lan view's lifetime and keeps its own curve renderer
+            // apart from the one required on this object.
+            GameObject go = new GameObject("SegmentEnd");
+            go.layer = gameObject.layer;
+            go.transform.SetParent(transform, false);
+            segmentRender = go.AddComponent<MyCurveRenderer>();
+        }
+        return segmentRender;
+    }
+
+    void HideSegmentRender()
+    {
+        if (segmentRender != null)
+        {
+            segmentRender.gameObject.SetActive(false);
         }
     }
 
